The only way to swap the primary and background colors from the color wells is a vertical drag, so someone working from the keyboard cannot do it at all. When a well has keyboard focus and both wells are shown, pressing Up or Down should swap the colors with the same slide as the drag. One press should give one swap: holding the key must not keep flipping, and presses during a running slide are ignored. In that state the plain arrows stop at the wells. Alt combinations, the single-well case and dragging should behave as today.

The swap has exactly one kind of trigger today. Both pan handlers compare the vertical travel with kPanThreshold, set _hasTranslateAnimationRunning and call TranslateButtons, and when the storyboard completes, ButtonsTranslationCompleted asks the color state bridge for SwapColors. In the lines that start the swap and the lines that wire it up on load, nothing listens to a key, so a user who has moved focus to a well with Tab has no route to it.

The gap matters because the swap is a basic action on this control, not a decoration. A pointer user gets it with a short drag, while somebody who cannot or does not want to drag gets nothing. The arrow keys are the natural match, since the gesture is vertical and the wells trade places vertically.

Two example inputs show the difference. A pan that starts at Y=100 and updates at Y=106 travels 6 pixels, which is enough to start the slide, and once the 150 ms animation ends SwapColors runs. That holds before and after my change. Pressing Down with focus on a well does nothing in this control now. With the change it starts the same slide, and SwapColors runs when that slide completes.

I considered calling SwapColors directly from the key handler, which would be shorter. The colors would then jump without the movement that explains what happened, and keyboard and pointer users would see two different behaviours for one action. Going through TranslateButtons keeps a single path: animation first, then the exchange in ButtonsTranslationCompleted.

That makes a third caller of TranslateButtons. Both present callers pass the same four values: kButtonsResetPosition to kDistanceBWColorWellButtons for the primary, and kButtonsResetPosition to minus that distance for the secondary. Repeating them a third time invites drift, so I let the method use those constants itself and take no parameters. It is private, so only this class is affected, and the offsets handed to the storyboard stay identical.

The next question is how to stop overlapping swaps. _hasTranslateAnimationRunning looks like the obvious guard, but despite its name it follows the gesture: it is set when a pan crosses the threshold and cleared on PanCompeted. If a key press set it, nothing in the keyboard path would clear it. If I cleared it when the storyboard completes, a finger that is still moving could cross the threshold check again and swap a second time in one pan.

So I use a separate flag, _isSwapAnimationInProgress, which really does follow the animation. TranslateButtons sets it and ButtonsTranslationCompleted clears it, whichever input started the slide. The key handler reads it and the pan handlers do not, so their decisions stay as they are. A pan that begins during a key-started slide can still start its own slide, as two quick pans already can, and I leave that alone.

Clearing the flag comes right after the completion handler detaches itself, before the transforms are reset and the bridge is called. I also reset it on load. If the control leaves the tree in the middle of a slide, the Completed event probably still arrives, but I would rather not have the keyboard path stay dead after a reload if it does not.

Key repeat needs its own check. Holding Down produces a stream of KeyDown events, and the animation flag alone would only thin them out to one swap per slide, so the colors would flip for as long as the key is held. KeyStatus.WasKeyDown is false for the first event and true for the repeats, so only the first one can start a swap. Two separate presses 100 ms apart give one swap, because the second lands inside the 150 ms slide. Presses well apart give two, which brings the colors back to where they began.

Visibility is the other condition. With only the primary well on screen there is nothing to trade places with, so the handler returns before touching Handled and the key continues to whatever surrounds the control. The same goes for any other key, and for an arrow pressed with Alt, which is more likely meant as a shortcut or menu gesture than as a request to swap.

When both wells are visible and a plain arrow arrives, I mark it handled even if no swap starts. Otherwise the first press would swap and the repeats would bubble up and perhaps scroll or move something in the surrounding toolbar. This is the one thing a host can notice: Up and Down no longer pass through the wells in that state.

I subscribe on the control itself and not on one button, since KeyDown bubbles up from whichever well has focus, and one subscription is easier to balance. It goes in the VectorStrokeOutlineColor branch beside AddPanGesturesOnWells, with the removal beside RemovePanEventsOnWells. Keyboard and pan are therefore available under the same feature check, and repeated loads do not stack handlers. Which of the wells can take focus by Tab is a separate matter that I do not change.

Nothing that hosts rely on moves. ToolBarContainer and ToolBarOptionContainer construct the control with the same arguments as before, and the latter positions itself from ContainerHeight and BackgroundColorButtonHeight, which a swap has no reason to alter. The description at the top of the class should mention the arrow keys, because it currently presents the pan as the way the swap happens.

A test should pin down the conditions more than the animation. With both wells visible, a first Down or Up leads to one SwapColors call after the slide and the event is handled. A repeat event with WasKeyDown true is handled without a further swap, and so is a fresh press during a slide. With the secondary collapsed, or with Alt held, the event stays unhandled and nothing swaps. A pan that keeps moving after its slide has finished should still swap only once, since that is what sharing one flag would have broken.

@@ -6,7 +6,8 @@
  * a well, arriving either through FastClick or through the pan gesture recognizers, reaches
  * BrushColorOptionClicked. That method creates or reuses a ColorPanelContainer and asks for it to
  * be shown as a popup beside the tapped well. A vertical pan animates the wells past each other
- * and then swaps the primary and background colors. Dropping an image on the primary well turns it
+ * and then swaps the primary and background colors; the Up and Down arrow keys do the same from the
+ * keyboard while both wells are shown. Dropping an image on the primary well turns it
  * into a temporary file and asks the color state bridge for a palette, with a spinner shown until
  * the bridge reports completion.
  */
@@ -90,6 +91,12 @@
         /// </summary>
         private bool _hasTranslateAnimationRunning; // this is to prevent the gesture firing to fast
         /// <summary>
+        /// True from the start of the swap animation until it completes, whichever input started
+        /// it. Unlike _hasTranslateAnimationRunning it does not depend on a pan ending, so the
+        /// keyboard path can use it to ignore presses while the wells are still moving.
+        /// </summary>
+        private bool _isSwapAnimationInProgress;
+        /// <summary>
         /// Compared against the absolute vertical travel: a 4-pixel move does nothing, a 6-pixel
         /// move up or down starts the swap.
         /// </summary>
@@ -240,6 +247,11 @@
             if (FeatureAvailabilityBridge.VectorStrokeOutlineColor())
             {
                 AddPanGesturesOnWells();
+
+                // An animation cut short by an unload must not keep the arrow keys blocked.
+                _isSwapAnimationInProgress = false;
+                // KeyDown bubbles up from whichever well has the focus.
+                KeyDown += new KeyEventHandler(ColorWellKeyDown);
             }
             else
             {
@@ -315,8 +327,7 @@
                         if ((_hasTranslateAnimationRunning == false) && (Math.Abs(yVal) > kPanThreshold))
                         {
                             _hasTranslateAnimationRunning = true;
-                            TranslateButtons(kButtonsResetPosition, kDistanceBWColorWellButtons,
-                                                kButtonsResetPosition, -kDistanceBWColorWellButtons);
+                            TranslateButtons();
                         }
                         break;
                     case GestureEvent.PanCompeted:
@@ -349,8 +360,7 @@
                         if ((_hasTranslateAnimationRunning == false) && (Math.Abs(yVal) > kPanThreshold))
                         {
                             _hasTranslateAnimationRunning = true;
-                            TranslateButtons(kButtonsResetPosition, kDistanceBWColorWellButtons,
-                                                kButtonsResetPosition, -kDistanceBWColorWellButtons);
+                            TranslateButtons();
                         }
                         break;
                     case GestureEvent.PanCompeted:
@@ -376,19 +386,54 @@
         }
 
         /// <summary>
-        /// A new TranslateTransform is assigned to each button first, so every run starts from
-        /// offset 0. Both 150 ms Y animations share one storyboard and therefore run together.
-        /// </summary>
-        private void TranslateButtons(double PBFromPosition, double PBToPosition,
-            double SBFromPosition, double SBToPosition)
-        {
+        /// Keyboard counterpart of the vertical pan: Up or Down on a focused well plays the same
+        /// animation and swaps the colors when it ends. One press gives at most one swap, however
+        /// long the key is held.
+        /// </summary>
+        private void ColorWellKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != Windows.System.VirtualKey.Up && e.Key != Windows.System.VirtualKey.Down)
+            {
+                return;
+            }
+
+            // With a single well there is nothing to swap, and Alt combinations are not meant for
+            // the wells; in both cases the key is left for the parent elements.
+            if (_colorWellButtonSecondary.Visibility != Visibility.Visible || e.KeyStatus.IsMenuKeyDown)
+            {
+                return;
+            }
+
+            // Handled even when no swap starts below, so the repeats of a held arrow do not reach
+            // the parent elements after the first press was used here.
+            e.Handled = true;
+
+            // WasKeyDown is true for the automatic repeats of a held key.
+            if (e.KeyStatus.WasKeyDown || _isSwapAnimationInProgress)
+            {
+                return;
+            }
+
+            TranslateButtons();
+        }
+
+        /// <summary>
+        /// Slides the two wells past each other; the pan handlers and the arrow keys all start the
+        /// swap here. A new TranslateTransform is assigned to each button first, so every run
+        /// starts from offset 0. Both 150 ms Y animations share one storyboard and therefore run
+        /// together.
+        /// </summary>
+        private void TranslateButtons()
+        {
+            _isSwapAnimationInProgress = true;
+
             _colorWellButtonPrimary.RenderTransform = new TranslateTransform();
             _colorWellButtonSecondary.RenderTransform = new TranslateTransform();
 
             Microsoft.UI.Xaml.Media.Animation.Storyboard translateButton = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
-            AnimationExtensions.AddNewDoubleAnimationToStoryboard(translateButton, PBFromPosition, PBToPosition,
+            AnimationExtensions.AddNewDoubleAnimationToStoryboard(translateButton, kButtonsResetPosition, kDistanceBWColorWellButtons,
                 150.0, _colorWellButtonPrimary.RenderTransform, "Y");
-            AnimationExtensions.AddNewDoubleAnimationToStoryboard(translateButton, SBFromPosition, SBToPosition,
+            AnimationExtensions.AddNewDoubleAnimationToStoryboard(translateButton, kButtonsResetPosition, -kDistanceBWColorWellButtons,
                 150.0, _colorWellButtonSecondary.RenderTransform, "Y");
 
             translateButton.Begin();
@@ -404,6 +449,8 @@
         private void ButtonsTranslationCompleted(object sender, object e)
         {
             (sender as Microsoft.UI.Xaml.Media.Animation.Storyboard).Completed -= ButtonsTranslationCompleted;
+            // From here on an arrow key may start the next swap.
+            _isSwapAnimationInProgress = false;
             (_colorWellButtonSecondary.RenderTransform as TranslateTransform).Y = 0.0;
             (_colorWellButtonPrimary.RenderTransform as TranslateTransform).Y = 0.0;
             _bridgeContainer.ColorStateBridge(delegate (ColorStateBridge bridge)
@@ -421,6 +468,7 @@
             if (FeatureAvailabilityBridge.VectorStrokeOutlineColor())
             {
                 RemovePanEventsOnWells();
+                KeyDown -= new KeyEventHandler(ColorWellKeyDown);
             }
             else
             {
